The Top 100 coverage is thin. Its only case puts one other player and the local player on this week's board, and the local player alone on last week's. Nothing checks that three or more players come out in points order. Nothing checks that a score from two weeks back, or from another board type, stays off both Top 100 boards.

Setting up scores for such a case is also awkward. The local player's scores need a long inline construction. The player helper silently ignores a malformed score list, so a setup typo could leave a player off every board and let a check pass for the wrong reason. Both should be fixed while adding the broader case.

Today `AddPlayer` reads its trailing `params int[] scores` in triples of board type, period and value, looping while `i + 2 < scores.Length`. One or two leftover values are skipped without a word, and the comment above the loop says so on purpose. That was harmless while every caller passed either nothing or exactly one triple.

A case with several players and several periods means long runs of integers, though. A single missing number then shifts or drops a score. For example, `AddPlayer("u4", 0, 0, 999)` was meant to carry a period. Under the present loop 0 + 2 < 2 fails, so it records nothing. Had the slip dropped two numbers, `AddPlayer("u4", 0, 999)` would record nothing either, because 0 + 2 < 1 fails. In both cases the player quietly lands on no board. A "not on this board" assertion would then pass even if the period filtering it means to check were broken.

I want the helper to refuse such input, so I'll assert that the score count is a multiple of three, with a message that names the player. Once that holds, the loop bound can simply be `i < scores.Length`, and I'll rewrite the comment that described the dropping. No existing caller breaks. The random-user test calls `AddPlayer("u1", 1)` with no scores, and zero is a multiple of three. Every other call passes exactly three values, except the friend-list test's `AddPlayer("u2", 0)`, which passes none.

The local player's scores are written out in full as `new Score { … Did = Manager_Facebook.LocalID … }`. In the Top 100 case, two consecutive lines differ only in period and value. A small helper that takes type, period and value and fills in the local did keeps the new case readable, and the existing case can use it too. This changes only how the setup is written, not what it stores, so the old case keeps its meaning. It is the same `Server.Scores.Add` call with the same fields.

I considered giving `AddPlayer` an optional flag to mean "this is the local player" instead. But `AddPlayer` also writes a `Server.Users` record with a nick and `fb_cd`. The local player's rows read "Local Player", so that name presumably comes from the client side and not from a server user. Putting a record under `LocalID` could change what the boards show. A separate score-only helper avoids that.

The new case is the point of the work. It puts u1 at 300 and u2 at 100 on board 0 for `Server.WeekCount`, u3 at 500 for `week - 1`, and u4 at 999 for `week - 2`. It also puts u5 at 700 on board 1 for the current week, plus the local player at 200 this week and 50 last week. After `MainMenu(true)` the current board should read Nicku1:300, Local Player:200, Nicku2:100, and the local rank label should be "2". Last week's board should read Nicku3:500, Local Player:50.

That pins down three things the existing case cannot. Ordering holds across more than two rows. Both u4's older score and u5's other-board score are excluded, although each beats everyone shown in raw points. And last week's board is a separate list, not a filtered copy of the current one.

I'm choosing u5's value of 700 deliberately. If board type were ignored, 700 would top this week's board and the first row would change. If period were ignored for u4, its 999 would top one of the boards. Either mistake changes the very first row, so the failure message would make the cause obvious.

I'm leaving the reward side out of the new case. The existing case already checks that rank 1 on last week's board gives a 50 cash gift and 100 TopPoint. Here the local player is second last week, and nothing in these tests tells me what rank 2 earns. Guessing an amount would only make the test brittle.

For the same reason I'm not asserting `Lbl_MyRank` on last week's board. The existing case only reads it from `leaderboardCurrent`. Whether the other board fills that label probably still has to be checked before relying on it. The characters I give the new players are 0 and 1, which the other tests already use, so nothing new depends on further trainer types.

@@ -12,10 +12,18 @@
 		// fb_cd is "fb" plus the did, so a FriendData with ID fbu2 leads to player u2 on the
 		// server.
 		Server.Users[did] = new Hashtable { { "did", did }, { "fb_cd", "fb" + did }, { "userNick", "Nick" + did }, { "trainertype", character.ToString() }, { "league_level", "2" } };
-		// scores come in triples; one or two values left over are dropped, and with no scores the
-		// player is on no board.
-		for(int i = 0; i + 2 < scores.Length; i += 3)
+		// scores come in whole triples; a value left over fails the test instead of quietly
+		// leaving the player off a board, and with no scores the player is on no board.
+		Assert.True(scores.Length % 3 == 0, "scores for " + did + " are not in triples of type, period and value");
+		for(int i = 0; i < scores.Length; i += 3)
 			Server.Scores.Add(new Score { Type = scores[i], Period = scores[i + 1], Did = did, Value = scores[i + 2] });
+	}
+
+	// a score of the local player's own on board type for the given period; the local player
+	// needs no server user, its rows show as "Local Player".
+	void AddLocalScore(int type, int period, int value)
+	{
+		Server.Scores.Add(new Score { Type = type, Period = period, Did = Manager_Facebook.LocalID, Value = value });
 	}
 
 	// the main menu of a player with a pet, once the daily login box is closed and the day's first Top 100 is open
@@ -58,9 +66,9 @@
 	{
 		int week = Server.WeekCount;
 		AddPlayer("u1", 1, 0, week, 300);
-		Server.Scores.Add(new Score { Type = 0, Period = week, Did = Manager_Facebook.LocalID, Value = 200 });
+		AddLocalScore(0, week, 200);
 		// period week - 1 puts this score on last week's board only.
-		Server.Scores.Add(new Score { Type = 0, Period = week - 1, Did = Manager_Facebook.LocalID, Value = 50 });
+		AddLocalScore(0, week - 1, 50);
 		MainMenu(true);
 
 		// the day's first login counts the day (daycount) and opens the Top 100 with last week's board and this week's
@@ -84,6 +92,30 @@
 		// Top100Reward stays 1 and the 50 gift stays single, so last week's reward is given once.
 		Assert.Equal(1, GameData.user.Top100Reward.get());
 		Assert.Single(GameData.GetGifts(), g => g.Count == 50);
+	}
+
+	[Fact]
+	public void TopHundredOrdersEveryPlayerByPointsAndKeepsEachWeekApart()
+	{
+		int week = Server.WeekCount;
+		AddPlayer("u1", 1, 0, week, 300);
+		AddPlayer("u2", 0, 0, week, 100);
+		// u3 scored last week only; u4 two weeks ago, so its 999 is on neither board.
+		AddPlayer("u3", 1, 0, week - 1, 500);
+		AddPlayer("u4", 0, 0, week - 2, 999);
+		// u5's 700 is on board 1, not the Top 100's board 0, so it tops neither list.
+		AddPlayer("u5", 1, 1, week, 700);
+		AddLocalScore(0, week, 200);
+		AddLocalScore(0, week - 1, 50);
+		MainMenu(true);
+
+		// this week's board holds u1, the local player and u2 in points order, and last week's
+		// holds u3 and the local player.
+		Popup_Top100 top = Find<Popup_Top100>();
+		Assert.Equal(new[] { "Nicku1:300", "Local Player:200", "Nicku2:100" }, Rows(top.leaderboardCurrent));
+		Assert.Equal(new[] { "Nicku3:500", "Local Player:50" }, Rows(top.leaderboardLastWeek));
+		// 300 above 200 puts the local player second, with u2's 100 below it.
+		Assert.Equal("2", top.leaderboardCurrent.Lbl_MyRank.Text);
 	}
 
 	[Fact]
